The native Transform and Point blocks have no fields, so reading or changing them means pointer arithmetic on raw byte offsets. Transform cannot map a point either. The fields and a way to map a point by a transform should be available by name.

Transform and Point in gardetix.iink.graphics are empty structs whose size comes only from the StructLayout Size values, 48 and 8. Their comments describe the layouts. Transform is six doubles a, b, c, d, e, f that map (x, y) to (a·x + b·y + c, d·x + e·y + f). Point is two floats, x then y. Because there are no fields, code that has one of these locals or pointers has to cast to double* or float* and pick offsets 0 to 40 or 0 and 4 by hand. That is easy to get wrong. Mapping a point also means writing out the affine formula again wherever it is needed.

I want to declare the fields in the order the comments give: six doubles for Transform and two floats for Point. With sequential layout they land exactly at the documented offsets. The fields fill 48 and 8 bytes, which match the existing Size values, so the native size does not change. Existing byte-offset access keeps working as before. I am keeping the Size attributes as they are rather than switching to explicit FieldOffset layout. Keeping them means the block size stays pinned even if someone reorders or trims the fields later, and sequential order already matches the comments.

On top of the fields I want one small method on Transform that maps a Point using the formula from the doc comment. The sums are computed in double and narrowed to float for the result, because Point stores floats. Both result fields are assigned, so the local is definitely assigned without a constructor call. Take a = 2, b = 0, c = 10, d = 0, e = 3, f = -1 and the point (1, 2). Today the caller reads six doubles and two floats by offset and computes by hand. With the new code the method returns (12, 5). The identity transform (1, 0, 0, 0, 1, 0) returns the point unchanged.

A test should pin sizeof(Transform) at 48 and sizeof(Point) at 8. It should check that field d reads the double at offset 24 and field y reads the float at offset 4, so the names agree with the byte offsets the existing code uses. It should also check the worked example above.

@@ -558,6 +558,23 @@
 	[StructLayout(LayoutKind.Sequential, Size = 48)]
 	internal struct Transform
 	{
+		internal double a;
+		internal double b;
+		internal double c;
+		internal double d;
+		internal double e;
+		internal double f;
+
+		/// <summary>
+		/// Maps p to (a·x + b·y + c, d·x + e·y + f), narrowed to floats.
+		/// </summary>
+		internal Point Apply(Point p)
+		{
+			Point r;
+			r.x = (float)(a * p.x + b * p.y + c);
+			r.y = (float)(d * p.x + e * p.y + f);
+			return r;
+		}
 	}
 
 	/// <summary>
@@ -566,6 +583,8 @@
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct Point
 	{
+		internal float x;
+		internal float y;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 16)]
